A task reports how long it has run, but not how long it still has to go, even though callers can hand it an estimate when they set it up. Nothing in the task makes use of that estimate. The elapsed time is also plain wall-clock time, so a stretch spent waiting, for instance on an answer from the user, counts as work and would spoil any forecast. We want a task to tell how much working time is left, to admit when it cannot know, and to let waits be left out of its clock, including the running child's. Tasks that never wait must report the same elapsed time as today.

The time side of ProgressTaskInfo is half finished. Init stores an EstimatedTime, and ElapsedTime subtracts StartTime from either the current time or EndTime. Those two figures are what a forecast needs, yet a view that wants to show the time left has to work it out itself. I want the task to answer that, because it already holds its own progress, its clock and the caller's estimate.

The first obstacle is the clock. ElapsedTime is the distance between two wall-clock instants, so it cannot tell work from waiting. A forecast extrapolated from it inherits the error and multiplies it. So the forecast needs a clock that can stand still, and I treat the two as one piece of work: a Pause and Resume pair that feeds ElapsedTime, and a RemainingTime built on top of it.

Take a task with four children that starts at 10:00:00, waits from 10:01:00 to 10:03:00 and is read at 10:04:00 with one child finished. Today ElapsedTime gives four minutes, and extrapolating from a quarter done would promise twelve more. With the wait marked, ElapsedTime gives two minutes and RemainingTime gives 2 × 0.75 / 0.25, which is six minutes. That is the honest figure, since one child took two minutes of work and three are left.

One way to leave out a wait is to push StartTime forward when it ends. That needs no extra total, but StartTime is a public field and would stop meaning the moment the task began. I prefer to keep StartTime and EndTime as true instants and hold the waiting separately: pausedTime sums the finished waits and pausedSince marks the open one. ElapsedTime subtracts the sum and, during an open wait, measures only up to pausedSince. If no one ever pauses, pausedTime is zero and the result is the same subtraction as now.

Completion during a wait needs care. The IsCompleted setter stamps EndTime with the current time, and if the wait were left open, its length would slip into the final elapsed time. I therefore close the wait first and use the same instant for both steps. A task that starts at 10:00, pauses at 10:03 and completes at 10:05 reports five minutes today; it will report three, and EndTime is still 10:05. Reading the clock once avoids a small gap between the end of the wait and the end of the task.

Setting IsCompleted back to false leaves EndTime as it is, which the setter's comment states. In that state ElapsedTime is fixed, and a new pause would subtract time that the fixed interval never contained. So pausing checks whether EndTime is still DateTime.MinValue, not whether IsCompleted is false. That is the same marker ElapsedTime uses for a running clock, so the two cannot disagree.

Parents and children each have their own clock. When a parent waits, the active child waits too, so pausing and resuming pass down through activeChildTask with one shared instant, and nested tasks follow by the same rule. The alternative, leaving callers to pause every level, invites them to miss one. The cost is that resuming a parent also resumes a child that was paused on its own beforehand. I accept that and say so in the comment, because a count of nested pauses would be a lot of machinery for a case that probably never comes up.

The active child can also change while the parent waits. A child that arrives then should stand still as well, and one that leaves must not stay frozen, because the parent's later resume no longer reaches it. The ActiveChildTask setter handles both before it swaps the reference. Its early return for the same child stays, as does the rule that only a non-null child advances ActiveChildIndex.

Init has the same hazard. It clears activeChildTask directly, without going through the setter, so a paused task that is reused would abandon a frozen child. Resuming before the reference is cleared solves that and also clears the paused state; setting pausedTime to zero afterwards lets the reused task start clean. The constructor goes through Init too, where resuming a task that is not paused does nothing.

For the forecast itself, measured progress is the better evidence once there is any. The class comment says a parent reads its active child's percentage for fractional progress, so ProgressPercentage moves between finished children and is the right input; RoughProgressPercentage would jump only when a child finishes. With a fraction p done, the remaining work is the elapsed time multiplied by (1 - p) / p. A completed task has nothing left, and neither does one whose fraction has reached one before completion is set, so both give zero instead of a negative span.

I considered blending the estimate with the measurement, weighting the estimate by 1 - p and the projected total by p. The algebra is disappointing: the projected total is elapsed divided by p, so the blend reduces to the estimate times 1 - p plus the elapsed time, and the remainder is just the estimate times 1 - p. A task running three times slower than expected would never show it. A clean switch from estimate to measurement is simpler and reacts to what really happens.

Before any progress, the estimate is all there is. A task estimated at 30 seconds that has run for 10 reports 20 left. Once it has run for the full 30, the estimate has been proved wrong, and I return null instead of zero, since a display stuck at nothing left is worse than one that admits it does not know. An estimate of zero, which is what the shorter Init calls probably pass, also gives null. That is why the property is a nullable TimeSpan.

Two numeric corners remain. If the first child finishes within one tick of the clock, elapsed time is zero and extrapolation would claim there is nothing left, so a measurement counts only when elapsed time is positive; this also covers a system clock that has been set back. And a minute fraction over a long run can give more ticks than a TimeSpan holds, so I compare in double before converting and report unknown in that case.

ProgressSession drives its tasks through IsCompleted, ChildTaskCount and CompletedChildrenCount, and none of those change type or meaning; showing the forecast in the views and pausing around user prompts can come later. Tests should pin down that elapsed time stands still during a pause, that completion inside a pause leaves the wait out, that Init clears everything, that a child swapped in or out follows the parent's state, and that the forecast is null without evidence and zero on completion. As the class reads the system clock directly, they can shift StartTime to stand for past work and should allow a small tolerance.

@@ -3,7 +3,9 @@
  * child's percentage to report fractional progress. Callers set ChildTaskCount through Init,
  * assign each running child to ActiveChildTask, raise CompletedChildrenCount as children finish,
  * and set IsCompleted at the end, which stamps EndTime. Init can be called again to reuse the
- * object, since it resets the counters and restarts the clock.
+ * object, since it resets the counters and restarts the clock. Pause and Resume keep waiting time
+ * out of ElapsedTime, for the task and its active child alike, and RemainingTime forecasts the
+ * working time left from the progress made so far or, before there is any, from EstimatedTime.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         public int CompletedChildrenCount;
         public DateTime StartTime;
         public DateTime EndTime = DateTime.MinValue;
+        /// <summary>
+        /// The caller's guess at the whole working time, or zero when there is none. RemainingTime
+        /// relies on it only until there is measured progress.
+        /// </summary>
         public TimeSpan EstimatedTime;
         public string Title;
         public string Description;
@@ -43,6 +49,15 @@
         public int ActiveChildIndex = -1;
         private ProgressTaskInfo activeChildTask;
         private bool isCompleted = false;
+        private bool isPaused = false;
+        /// <summary>
+        /// When the open pause began; meaningful only while isPaused is true.
+        /// </summary>
+        private DateTime pausedSince;
+        /// <summary>
+        /// The total length of the pauses that have ended.
+        /// </summary>
+        private TimeSpan pausedTime = TimeSpan.Zero;
 
         #endregion
 
@@ -69,6 +84,10 @@
             this.Title = title;
             this.Description = description;
             this.EstimatedTime = estimatedTime;
+            // Resumed before the child is let go, so that a child paused along with this task does
+            // not stay paused.
+            Resume();
+            this.pausedTime = TimeSpan.Zero;
             this.activeChildTask = null;
             this.CompletedChildrenCount = 0;
             // Set through the property, and a false value never touches EndTime, so EndTime is
@@ -81,22 +100,79 @@
             this.ActiveChildIndex = -1;
         }
 
+        /// <summary>
+        /// Stops the clock of this task and of its active child. Does nothing when the task is
+        /// already paused or its clock has ended.
+        /// </summary>
+        public void Pause()
+        {
+            PauseAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lets the clock of this task and of its active child run again, even if the child was
+        /// paused on its own before. Does nothing when the task is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            ResumeAt(DateTime.Now);
+        }
+
+        // The whole chain of active children shares one instant, so their clocks stay in step.
+        private void PauseAt(DateTime now)
+        {
+            // EndTime is checked rather than IsCompleted, because a task set back to not completed
+            // keeps its EndTime and so has no running clock to stop.
+            if (isPaused || EndTime != DateTime.MinValue) return;
+
+            isPaused = true;
+            pausedSince = now;
+
+            if (activeChildTask != null)
+            {
+                activeChildTask.PauseAt(now);
+            }
+        }
+
+        private void ResumeAt(DateTime now)
+        {
+            if (!isPaused) return;
+
+            isPaused = false;
+            pausedTime += now - pausedSince;
+
+            if (activeChildTask != null)
+            {
+                activeChildTask.ResumeAt(now);
+            }
+        }
+
         #endregion Methods
 
         #region Properties
 
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// The time spent working on the task, without the time it was paused.
+        /// </summary>
         public TimeSpan ElapsedTime
         {
             get
             {
+                DateTime until = EndTime;
+
                 // MinValue marks a task not yet completed, so the elapsed time keeps growing with
-                // the clock.
+                // the clock, unless a pause holds it where the pause began.
                 if (EndTime == DateTime.MinValue)
                 {
-                    return DateTime.Now - StartTime;
-                }
-
-                return EndTime - StartTime;
+                    until = isPaused ? pausedSince : DateTime.Now;
+                }
+
+                return until - StartTime - pausedTime;
             }
         }
 
@@ -108,6 +184,15 @@
                 // Reassigning the same child does not advance ActiveChildIndex, and assigning null
                 // leaves the index where it was.
                 if (activeChildTask == value) return;
+
+                // While this task is paused, a child that leaves gets its clock back and a child
+                // that arrives waits too.
+                if (isPaused)
+                {
+                    if (activeChildTask != null) activeChildTask.Resume();
+                    if (value != null) value.Pause();
+                }
+
                 activeChildTask = value;
 
                 if(activeChildTask != null)
@@ -129,7 +214,11 @@
                 // as it is.
                 if(IsCompleted)
                 {
-                    EndTime = DateTime.Now;
+                    // An open pause ends at the same instant as the task, so that it is left out
+                    // of ElapsedTime in full.
+                    DateTime now = DateTime.Now;
+                    ResumeAt(now);
+                    EndTime = now;
                 }
             }
         }
@@ -205,6 +294,42 @@
             }
         }
 
+        /// <summary>
+        /// The working time still ahead, or null when there is nothing to base a forecast on.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                double percentage = ProgressPercentage;
+                if (IsCompleted || percentage >= 1)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan elapsed = ElapsedTime;
+
+                // Example: a quarter done in 2 minutes gives 2 * 0.75 / 0.25 = 6 minutes.
+                if (percentage > 0 && elapsed > TimeSpan.Zero)
+                {
+                    double ticks = elapsed.Ticks * (1 - percentage) / percentage;
+                    if (ticks >= TimeSpan.MaxValue.Ticks)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromTicks((long)ticks);
+                }
+
+                // An estimate that has run out has proved wrong, so it no longer says anything.
+                if (EstimatedTime > TimeSpan.Zero && EstimatedTime > elapsed)
+                {
+                    return EstimatedTime - elapsed;
+                }
+
+                return null;
+            }
+        }
+
         #endregion Properties
     }
 }
